When a CheckedChanged handler throws while the "check all" box is being copied to the other boxes, or while the master is being set from them, the guard flag in ComOption is never lowered. From then on the other method silently does nothing, for every group the instance serves. The flags should always return to their state on entry, even when a handler fails partway.

Both sync methods raise a Boolean flag, do work that fires CheckedChanged handlers, and then set the flag back to false on the last line. SetCheckBoxInGroupBox raises CheckChangedCausedByAllCheckBox and assigns ChkBox.Checked to each CheckBox in the group. SetCheckBoxForGroupBox raises CheckChangedCausedByEachCheckBox, counts the checked boxes and sets the master. Each assignment to Checked runs whatever handlers are attached, and those run synchronously inside the method. Nothing protects the reset line. If any handler throws, the reset is skipped and the flag stays true for the life of the ComOption.

The result outlives the failure. One ComOption is kept per form and shared by the Common, AcDc and Ir groups. A stuck CheckChangedCausedByAllCheckBox makes every later SetCheckBoxForGroupBox call return at once, in every group. A stuck CheckChangedCausedByEachCheckBox does the same to every later SetCheckBoxInGroupBox call. Take a group of five boxes with MaxChk 5, and a handler that throws on the last box during a "check all". Today the flag stays true. When the user then unchecks one box, CountCheckedNumber would give 4, and 4 < 5 should uncheck the master, but the method has already returned, so the master stays checked. With the fix the flag is false again after the exception. The same uncheck then finds i = 4 and clears the master as it should.

I wrap the work of each method in try/finally and lower the flag in the finally block. I restore the value the flag had on entry rather than writing false. Because the instance is shared across groups, a handler can probably set off another sync call on the same flag while the outer loop is still running, for example by changing a different group's master. Writing false from the inner call would drop the guard before the outer loop ends. The rest of the outer group's boxes would then reach SetCheckBoxForGroupBox mid-copy. Restoring the saved state makes nesting harmless and costs one local per method. I don't catch or swallow the exception, because a failing handler is a real error and callers should still see it exactly as they do today.

Nothing else changes in behaviour. The early-return checks stay where they are and come before the flag is saved, so an early return never touches the flags. The loop bodies, the comparison i < MaxChk, and the true/false assignments to the master stay the same, so every caller gets the same results when no handler throws. The header comment still holds, since each method still raises its flag while it runs. I update the inline comments at the reset to say the flag goes back to its previous state.

A test should attach a handler that throws on one box, call SetCheckBoxInGroupBox inside a try, and then check that SetCheckBoxForGroupBox still updates the master. A matching test should do the same with the flags swapped. A third case should nest one SetCheckBoxInGroupBox call inside a handler of another group. It should confirm that the outer loop finishes without SetCheckBoxForGroupBox changing the outer master.

@@ -40,15 +40,22 @@
             {
                 return;
             }
+            Boolean PreviousAllLock = CheckChangedCausedByAllCheckBox;//呼び出し前のロック状態を保存
             CheckChangedCausedByAllCheckBox = true;//個別チェック時からのチェックの変更以外で呼び出せないようにロック
-            foreach(Control con in GrpBox.Controls)//グループボックス内のコントロールで
+            try
             {
-                if (con.GetType().Equals(typeof(CheckBox)) == true)//チェックボックスなら
+                foreach(Control con in GrpBox.Controls)//グループボックス内のコントロールで
                 {
-                    ((CheckBox)con).Checked = ChkBox.Checked;//値をコピー
+                    if (con.GetType().Equals(typeof(CheckBox)) == true)//チェックボックスなら
+                    {
+                        ((CheckBox)con).Checked = ChkBox.Checked;//値をコピー
+                    }
                 }
             }
-            CheckChangedCausedByAllCheckBox = false;//ロック解除
+            finally
+            {
+                CheckChangedCausedByAllCheckBox = PreviousAllLock;//ロック解除（例外時も呼び出し前の状態に戻す）
+            }
         }
 
         public void SetCheckBoxForGroupBox(CheckBox ChkBox, GroupBox GrpBox,int MaxChk)//個別チェック用
@@ -57,21 +64,28 @@
             {
                 return;
             }
+            Boolean PreviousEachLock = CheckChangedCausedByEachCheckBox;//呼び出し前のロック状態を保存
             CheckChangedCausedByEachCheckBox = true;//全てチェック時からのチェックの変更以外で呼び出せないようにロック
-            int i = CountCheckedNumber(ChkBox, GrpBox);//全てチェックしてるのは何個か数える
-            // Example: there are five other boxes and MaxChk is 5. With four checked, 4 < 5
-            // unchecks the master; with all five checked, the master is checked.
-            if (i < MaxChk)//全てにチェックがないのはそもそも全てチェックが有効になってない
+            try
             {
-                // While the Each flag is set, SetCheckBoxInGroupBox returns at once, so changing
-                // the master here does not copy its value back over the individual boxes.
-                ChkBox.Checked = false;
+                int i = CountCheckedNumber(ChkBox, GrpBox);//全てチェックしてるのは何個か数える
+                // Example: there are five other boxes and MaxChk is 5. With four checked, 4 < 5
+                // unchecks the master; with all five checked, the master is checked.
+                if (i < MaxChk)//全てにチェックがないのはそもそも全てチェックが有効になってない
+                {
+                    // While the Each flag is set, SetCheckBoxInGroupBox returns at once, so changing
+                    // the master here does not copy its value back over the individual boxes.
+                    ChkBox.Checked = false;
+                }
+                else//全てチェックがされているのは全てチェックが有効になっている
+                {
+                    ChkBox.Checked = true;
+                }
             }
-            else//全てチェックがされているのは全てチェックが有効になっている
+            finally
             {
-                ChkBox.Checked = true;
+                CheckChangedCausedByEachCheckBox = PreviousEachLock;//ロック解除（例外時も呼び出し前の状態に戻す）
             }
-            CheckChangedCausedByEachCheckBox = false;//ロック解除
         }
 
         public int CountCheckedNumber(CheckBox ChkBox, GroupBox GrpBox)
